In the junction activity designer, anything typed into the label or description box goes into the activity as it is typed, and there is no quick way to back out. Someone who starts retyping a label and changes their mind has to remember the old text. Pressing Escape in either box should put back the text the activity had when the box got keyboard focus. If the designer switches to another activity meanwhile, Escape must never bring over the previous one's text. Escape should be used up only when there is something to restore; otherwise it should behave as today. The stroke colour is not included.

The label and description boxes are each tied to the view model with a plain two-way Bind. Neither call passes a signal saying when to write, so whenever the Text property of a box changes, the new value goes straight to ViewModel.Label or ViewModel.Description. There is no pending state between typing and the activity, and therefore nothing to cancel. The view never records what the activity held before the user started, and that missing record is the real gap.

I considered holding writes back until focus leaves the box, which would make cancelling trivial. But LabelBox.ValidationResult is bound right beside the label text, and the validation result probably follows the label, so delayed writes would probably make the notices lag behind the typing. I prefer to keep the immediate write-through exactly as it is and remember a starting text to return to. The boxes' own undo is not enough either: it steps back through edits and has no notion of where this visit to the box began.

The starting text is best taken from the view model when IsKeyboardFocusWithin turns true on each box. I use that property and not plain focus because LabelBox is probably a composite control whose inner part receives the keyboard. Reading from the view model, not from the box, also means that null stays distinguishable from an empty string in what I remember. On Escape I write to the view model and let the existing two-way binding refresh the box, so the restored value travels the same path as any other change to the activity.

Take a label that is "Check disk" when the box gets focus, and a user who types until it reads "Check disks now". With the present lines, Escape does nothing in this view and ViewModel.Label stays "Check disks now". With the new lines the remembered value is "Check disk", the two strings differ, Label is set back to "Check disk" and the key is marked handled. A second Escape finds the strings equal and leaves the key alone.

The dangerous case is a view model replaced while the keyboard is still in a box. DataContextChanged assigns ViewModel directly, and no focus change has to accompany that. Suppose the first activity is labelled "Left", the next "Right", and the user then types "Right side". If only focus entry recorded the text, Escape would write "Left" into the second activity, which is silent corruption. A property-changed callback on ViewModelProperty closes this: it re-reads both texts from the new view model, so Escape yields "Right". I put it on the dependency property because that also covers code that sets ViewModel without going through DataContext, and because it does not depend on the order in which the bindings push new text into the boxes.

I handle the key in OnKeyDown and not in the preview event, so any part inside a box that has its own use for Escape gets it first. Marking it handled only after a real restore matters too: if the designer sits in a dialog, an unused Escape must still reach the cancel button. The visible consequence is that the first Escape after typing restores the text and the next one goes on to the surroundings. With no view model there is nothing to write to, so the key passes through.

The colour stays out on purpose. A colour picker probably opens a popup that already gives Escape a meaning, and the focus rules there are different from those of a text box. I note that beside the bindings, since the colour and the description sit next to each other and the difference would otherwise look like an oversight. The focus handlers attach to the control's own children, so they live and die with it and need no disposal on deactivation.

A test should host the view on an STA thread with keyboard focus in a box. It should pin down that Escape after typing restores the label and the description independently, that an untouched box leaves the key unhandled, and that after a view model swap without a focus change Escape returns to the new activity's text. It is also worth checking that LabelBox updates its Text on each keystroke; if it waits, Escape before that point finds no difference and simply passes on.

@@ -8,6 +8,7 @@
 using System.Reactive.Disposables.Fluent;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
@@ -21,7 +22,23 @@
     /// </summary>
     public partial class JunctionActivityDesignerView : UserControl, IViewFor<JunctionActivityDesignerViewModel>
     {
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(JunctionActivityDesignerViewModel), typeof(JunctionActivityDesignerView));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(JunctionActivityDesignerViewModel), typeof(JunctionActivityDesignerView), new PropertyMetadata(null, OnViewModelChanged));
+
+        // The texts Escape goes back to: what the view model held when its box got keyboard focus,
+        // or when ViewModel was last replaced, whichever came later.
+        private string? _labelOnEntry;
+        private string? _descriptionOnEntry;
+
+        /// <summary>
+        /// ViewModel can be replaced while a box keeps the keyboard focus. Without a fresh start
+        /// here, Escape would write the previous activity's text into the new one.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (JunctionActivityDesignerView)d;
+            view._labelOnEntry = view.ViewModel?.Label;
+            view._descriptionOnEntry = view.ViewModel?.Description;
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException if code handling views through the non-generic
@@ -48,12 +65,25 @@
             // instead of throwing.
             DataContextChanged += (s, e) => ViewModel = e.NewValue as JunctionActivityDesignerViewModel;
 
+            LabelBox.IsKeyboardFocusWithinChanged += (s, e) =>
+            {
+                if (LabelBox.IsKeyboardFocusWithin)
+                    _labelOnEntry = ViewModel?.Label;
+            };
+            Description.IsKeyboardFocusWithinChanged += (s, e) =>
+            {
+                if (Description.IsKeyboardFocusWithin)
+                    _descriptionOnEntry = ViewModel?.Description;
+            };
+
             this.WhenActivated(d =>
             {
                 // Keeps DataContext on the same object when ViewModel is set directly rather than
                 // through DataContext.
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
                 d(this.OneWayBind(ViewModel, vm => vm.Name, v => v.ActivityName.Text));
+                // Writes each change of the text straight to ViewModel; OnKeyDown takes it back on
+                // Escape.
                 d(this.Bind(ViewModel, vm => vm.Label, v => v.LabelBox.Text));
                 d(this.OneWayBind(ViewModel, vm => vm.ValidationResult, v => v.LabelBox.ValidationResult));
                 d(this.OneWayBind(ViewModel, vm => vm.ValidationFailures, v => v.NoticesList.ItemsSource));
@@ -63,11 +93,37 @@
                 d(this.OneWayBind(ViewModel, vm => vm.ValidationResult.IsValid, v => v.NoticesList.Visibility, BooleanToVisibilityHint.Inverse, new BooleanToVisibilityTypeConverter()));
                 d(this.OneWayBind(ViewModel, vm => vm.ValidationResult.IsValid, v => v.EmptyNoticesText.Visibility, BooleanToVisibilityHint.None, new BooleanToVisibilityTypeConverter()));                
                 d(this.Bind(ViewModel, vm => vm.StrokeColor, x => x.StrokeColor.SelectedColor));
+                // Escape takes this text back as well, but not the colour above.
                 d(this.Bind(ViewModel, vm => vm.Description, v => v.Description.Text));
 
                 // Bind failures
                 d(this.BindValidation(ViewModel, v => v.LabelBox, nameof(ViewModel.Name)));
             });
         }
+
+        /// <summary>
+        /// Escape in the label or description box restores the text from before the edit. The key
+        /// is handled only when there was something to restore, so that it otherwise still reaches
+        /// whatever hosts this control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var viewModel = ViewModel;
+            if (e.Key != Key.Escape || viewModel is null)
+                return;
+
+            if (LabelBox.IsKeyboardFocusWithin && viewModel.Label != _labelOnEntry)
+            {
+                viewModel.Label = _labelOnEntry!;
+                e.Handled = true;
+            }
+            else if (Description.IsKeyboardFocusWithin && viewModel.Description != _descriptionOnEntry)
+            {
+                viewModel.Description = _descriptionOnEntry!;
+                e.Handled = true;
+            }
+        }
     }
 }
